With NumLock off, pressing 8 on the numeric keypad reaches the controller as the Up key, so it cannot be told apart from the arrow cluster, and bindings on keypad buttons stop working. Games that use the keypad as a block of action buttons need those buttons whatever the NumLock state.

Add an opt-in boolean, `keypadIgnoresNumLock`, on the keyboard source, off by default so current behaviour stays. When on, raw events from the keypad digits and decimal key always count as keypad keys. Changing it releases all held buttons. Polled input lacks the needed information and stays as it is.

Windows gives the keypad digits two identities. With NumLock on, the 8 key arrives as `Keys.NumPad8`; with NumLock off, the same physical key arrives as `Keys.Up`. `ProcessRawKey` records whatever is in `e.VKeyName` in `_currentKeyState` and then hands the same event to every update loop, so the loops see a navigation key and never check whether it came from the keypad.

The information needed to separate the two is in the raw event. The dedicated arrow and navigation keys carry the E0 extended flag, while their keypad twins do not. So a navigation virtual key without `ScanCodeFlags.E0` is a keypad key. The affected set is small and fixed: Insert, End, Down, Next, Left, Clear, Right, Home, Up, Prior and Delete stand for 0 to 9 and the decimal key.

Polling is the trap here. `PollKeys` builds its events from a key state table and sets `Flags` to Make or Break only, so a polled press of the real Up arrow also lacks E0. Going by the flag alone would turn every polled arrow key into a keypad digit. Polled events do have `MakeCode` set to 0, which a real key press should not have, so I use a zero scan code as the sign that the origin is unknown and leave the key alone. I want that dependency written down next to the assignment in `PollKeys`, because someone filling in a scan code there later would otherwise break the arrows without noticing.

This has to be a choice and not a new default. Existing users may well move a character with the keypad while NumLock is off and rely on it acting as arrows. A boolean property that starts false keeps every current caller where it is; `HIDInputSource`, for example, calls `ProcessRawKey` with a single event argument, and that signature does not change. Nothing turns the property on yet, so exposing it in a settings screen is a separate matter.

For the place of the conversion I consider the top of `ProcessRawKey`, next to the modifier handling, but prefer the point just after `_currentKeyState` is written. That array is indexed by the virtual key Windows reports, and polling probably compares it with the system's own table. If I stored `NumPad8` while the system table says Up is down, a source that mixes raw events and polling would see a false transition. Recording first and converting second keeps the array in the system's terms, while the loops get the physical key.

Take keypad 8 with NumLock off: `VKeyName` is `Keys.Up`, `MakeCode` is 0x48 and E0 is absent. Today `_currentKeyState` is set for Up and the loops receive `Keys.Up`. With the option on, the array entry is still Up, but the loops receive `Keys.NumPad8`. The arrow cluster's Up has the same virtual key and scan code with E0 set, so the helper returns it unchanged and the loops receive `Keys.Up` both before and after.

There is a second benefit. Holding Shift while NumLock is on temporarily flips the keypad to its navigation meaning, so a digit pressed as `NumPad8` can probably be released as `Keys.Up` if Shift goes down in between. Today the loops would then get a press for one key and a release for another, leaving the keypad button down. With the option on, both events resolve to `NumPad8`, since a key that is already a keypad key falls through the helper untouched.

Changing the option while a key is held creates the same mismatch: a press delivered as Up would be followed by a release delivered as `NumPad8`. The setter therefore calls `ClearAllLoops` when the value actually changes, and does nothing when the same value is assigned again. The cost is that unrelated held buttons are released too, which seems fair for a setting that changes rarely. A key that is still held may register again when its next repeat event arrives.

The flag is read inside the `_lockObj` block in `ProcessRawKey`, so the setter takes the same lock around both the assignment and the clear. Otherwise an event converted under the old value could land just after the clear and stay down. `ClearAllLoops` takes the lock as well, but monitor locks are re-entrant on one thread, so the nesting is safe.

Tests should pin down that, with the option off, a non-extended Up still reaches the loops as Up. With it on, each of the eleven keys should give its keypad counterpart when E0 is absent and stay unchanged when E0 is present. A zero scan code must leave the key alone in both modes. I would also cover a `NumPad8` press followed by a non-extended Up release, which must end with the keypad button up, and a change of the option during a hold, which must leave no button down.

@@ -138,7 +138,9 @@
                     _pollEvent.VKeyName = (Keys)i;
                     // The scan code is 0. The keys that need the scan code to pick a side
                     // (ControlKey, ShiftKey, Menu) are skipped above, so the left/right split in
-                    // ProcessRawKey never runs for polled events.
+                    // ProcessRawKey never runs for polled events. ToKeypadKey also relies on the 0
+                    // to recognize polled events, whose flags never carry E0, and leaves them
+                    // unchanged.
                     _pollEvent.MakeCode = 0;
                     _pollEvent.Flags = isDown ? ScanCodeFlags.Make : ScanCodeFlags.Break;
                     _pollEvent.KeyState = isDown ? KeyState.KeyFirst : KeyState.KeyUp;
@@ -232,6 +234,10 @@
             if(e.KeyState == KeyState.KeyFirst || e.KeyState == KeyState.SystemKeyDown) _currentKeyState[(int)e.VKeyName] = true;
             else _currentKeyState[(int)e.VKeyName] = false;
 
+            // Converted only after the state is stored, so that _currentKeyState keeps the code
+            // Windows reports and still agrees with the table PollKeys reads.
+            if(_keypadIgnoresNumLock) e.VKeyName = ToKeypadKey(e);
+
             int count = _updateLoopData.Count;
             for(int i = 0; i < count; i++) {
                 _updateLoopData[i].UpdateFromRawEvent(e);
@@ -356,6 +362,31 @@
     #region Private Static Functions
 
     /// <summary>
+    /// Returns the keypad key behind a navigation key that the keypad sends while NumLock is off.
+    /// The dedicated navigation keys carry the E0 flag and are returned unchanged, as are polled
+    /// events, which have no scan code and so do not tell the two apart.
+    /// </summary>
+    private static Keys ToKeypadKey(RawKeyEvent e) {
+        Keys key = e.VKeyName;
+        if(e.MakeCode == 0 || (e.Flags & ScanCodeFlags.E0) != 0) return key;
+
+        switch(key) {
+            case Keys.Insert: return Keys.NumPad0;
+            case Keys.End: return Keys.NumPad1;
+            case Keys.Down: return Keys.NumPad2;
+            case Keys.Next: return Keys.NumPad3;
+            case Keys.Left: return Keys.NumPad4;
+            case Keys.Clear: return Keys.NumPad5;
+            case Keys.Right: return Keys.NumPad6;
+            case Keys.Home: return Keys.NumPad7;
+            case Keys.Up: return Keys.NumPad8;
+            case Keys.Prior: return Keys.NumPad9;
+            case Keys.Delete: return Keys.Decimal;
+            default: return key;
+        }
+    }
+
+    /// <summary>
     /// Makes one button element per key, 132 in all, with id equal to its index, and no axes. The
     /// names come from Consts.keyboardKeyNames by the same index.
     /// </summary>
@@ -384,6 +415,23 @@
     #endregion
 
     #region Public Functions
+
+    /// <summary>
+    /// When true, raw events from the keypad digits and decimal key always press the keypad
+    /// buttons, even while NumLock is off. When false, the default, they act as navigation keys
+    /// then. Polled events are not affected. Changing the value releases every button, because a
+    /// key held across the change would be released under a different key.
+    /// </summary>
+    public bool keypadIgnoresNumLock {
+        get { return _keypadIgnoresNumLock; }
+        set {
+            lock(_lockObj) {
+                if(_keypadIgnoresNumLock == value) return;
+                _keypadIgnoresNumLock = value;
+                ClearAllLoops();
+            }
+        }
+    }
 
     // IDisposable
 
@@ -623,6 +671,7 @@
     private readonly RawKeyEvent _pollEvent = new RawKeyEvent();
     private bool _enabled;
     private bool _isDisposed;
+    private bool _keypadIgnoresNumLock;
 
     private int _nonSystemKeyboardCount;
 
